In AttributeGroup the group and its nested Attribute each keep an ordered list of children, and each spells out its own version of the same work: copying the children, handing them out as an array, writing a count followed by every child, and reading that back. The stored layout is therefore described in four separate loops that must agree. Please bring this down to one description of how a level of the tree is copied, saved and read. Public members, the saved format and all results must stay exactly as they are.

The group and its Attribute are the same kind of thing at two depths: each holds an ordered ArrayList of children that know how to save, read and copy themselves. The code does not say so anywhere. Attribute.Save writes m_items.Count and then loops over the items, and the group's Save writes m_attributes.Count and then loops over the attributes. The two Read methods mirror that with a ReadInt32, a counted for loop, a new child, a Read on it and an Add.

The need here is not a wrong result. The count-then-children layout is a storage rule, and it is stated four times, twice for writing and twice for reading. If someone changes one loop, say to skip an entry, nothing reminds them that its partner must follow, and the next ReadString or ReadInt32 would then start at the wrong byte. The Copy loops and the two array-building methods repeat each other in the same way, only with less at stake.

I want one type that owns an ordered list of children together with its layout, and I want both levels to use it. I call it NodeList, private and nested in the group so that it adds nothing to the public surface. Attribute is nested in the same class, so it can declare a private field of such a type without any change in accessibility.

NodeList derives from ArrayList rather than wrapping one. AddItem calls m_items.Add, the group's Read calls m_attributes.Clear, and Count is read as well; all of these keep compiling against the derived type with the same behaviour. A wrapper would need forwarding methods for each of them, which would put back about as much repetition as I take out. Exposing the whole ArrayList interface is acceptable for a type nobody outside the class can name.

Two things really do differ between the levels: which type to create when reading, and which Copy to call. I express these as two abstract methods, NewNode and CopyNode, with ItemList and AttributeList filling them in. Everything else works through IStreamSave, which both child types already implement with the same Save and Read signatures.

I consider passing a Type and calling Activator.CreateInstance instead of subclassing. It is shorter, but a wrong type would only show up while a document is loading, and it does nothing for copying. A generic list is the other obvious candidate. These lines use ArrayList throughout, though, and a generic version would still need some answer for the two Copy methods, so I stay with the collection style that is here.

For copying, the new list gets AddCopies, which takes a source list and appends a copy of each entry in order. Attribute.Copy becomes a call on att.m_items with m_items as the source, and the group's Copy does the same with m_attributes. A null entry fails as it does today: the present loop calls Copy on a null reference, and CopyNode casts the null successfully and then makes the same call on it.

GetItems and GetAttributes each allocate an array of the right length, call CopyTo and return it. ArrayList.ToArray with a Type does precisely that and gives an array whose runtime type is Item[] or Attribute[], so the cast is safe. With three items the caller receives a fresh Item[3] in list order under both forms, and with none it receives an array of length zero. The attributes form walks the result of GetAttributes, so it matters that this stays a separate snapshot and not the live list.

Take a group named Front with ShowIndex 0 and one attribute holding two items. The present Save writes the string Front, the integer 0, the integer 1 for the attribute count, then 2 for the item count, then the two items. Under the new lines the group still writes its name and index itself, m_attributes.Save writes the 1 and calls Save on the attribute, and that calls m_items.Save, which writes the 2 and then both items. The byte sequence is the same.

Reading that stream back follows the same path. The group reads Front and 0, then its list reads 1, creates one Attribute through NewNode and calls Read on it. That list in turn reads 2 and builds two items. For an attribute with no items the count is 0 in both versions, the loop body never runs and the reader stops directly after that integer.

The order inside the read loop deserves care. Today a child is added only after its own Read has returned, so if the stream breaks off during the second item, the list holds just the first one and the exception carries on upwards. NodeList.Read keeps create, read and add in that order, so a failed load leaves the same partial state. Collecting the children first and adding them together at the end would change that.

NodeList.Read appends and does not clear. That matches both present loops: the group clears m_attributes itself before it reads the name, while Attribute.Read leaves existing items alone and says so in its comment. Moving the clear into the shared method would quietly change what reading into a filled Attribute does, so I leave it with the caller and say so above the method. The comment on Attribute.Read names AttributeGroup.Read as the supplier of the fresh instance; since that job moves to AttributeList.NewNode, the comment has to follow.

Callers should not notice anything. The group collection copies groups and calls Save and Read on them with a sender, and those signatures stay put, as does the way the sender is passed down unchanged to every child. Files that are already saved keep loading, because neither the order nor the type of any written value moves.

A test should pin the layout rather than the new types. I would save a group with two attributes, one of them empty, and check the name, the index, the count 2 and the first item count at the front of the stream, then read it all back and compare counts and order. A second test should read into a group that already has attributes and expect only the loaded ones, and a third should copy a group, add an item to an attribute of the copy and find the original's GetItems unchanged.

@@ -85,7 +85,7 @@
 				}
 				#endregion
 			}
-			private ArrayList m_items = new ArrayList();
+			private ItemList m_items = new ItemList();
 			public void AddItem( Item item )
 			{
 				m_items.Add( item );
@@ -96,41 +96,28 @@
 			}
 			public Item[] GetItems()
 			{
-				Item[] items = new Item[ m_items.Count ];
-				m_items.CopyTo( items, 0 );
-				return items;
+				return (Item[])m_items.ToArray( typeof( Item ) );
 			}
 			public Attribute Copy()
 			{
 				Attribute att = new Attribute();
-				foreach( Item item in m_items )
-					att.m_items.Add( item.Copy() );
+				att.m_items.AddCopies( m_items );
 				return att;
 			}
 			#region IStreamSave Members
 
 			public void Save( object sender, BinaryWriter w )
 			{
-				w.Write( m_items.Count );
-				foreach( Item item in m_items )
-				{
-					item.Save( sender, w );
-				}
+				m_items.Save( sender, w );
 			}
 
 			/// <summary>
 			/// Appends to the existing items rather than clearing them, so it relies on a freshly
-			/// constructed Attribute, as AttributeGroup.Read supplies.
+			/// constructed Attribute, as AttributeList.NewNode supplies.
 			/// </summary>
 			public void Read( object sender, BinaryReader r )
 			{
-				int count = r.ReadInt32();
-				for( int i = 0; i < count; i++ )
-				{
-					Item item = new Item();
-					item.Read( sender, r );
-					m_items.Add( item );
-				}
+				m_items.Read( sender, r );
 			}
 			#endregion
 		}
@@ -153,9 +140,7 @@
 		}
 		public Attribute[] GetAttributes()
 		{
-			Attribute[] att = new Attribute[ m_attributes.Count ];
-			m_attributes.CopyTo( att, 0 );
-			return att;
+			return (Attribute[])m_attributes.ToArray( typeof( Attribute ) );
 		}
 		/// <summary>
 		/// The value is not range-checked; it is stored and saved as given, and -1 means no
@@ -167,15 +152,70 @@
 			get{ return m_showIndex; }
 			set{ m_showIndex = value; }
 		}
-		private ArrayList m_attributes = new ArrayList();
+		/// <summary>
+		/// The ordered children of one tree level. Save writes the count and then each node in
+		/// list order, and Read expects the same layout.
+		/// </summary>
+		private abstract class NodeList : ArrayList
+		{
+			protected abstract IStreamSave NewNode();
+			protected abstract IStreamSave CopyNode( object node );
+
+			public void AddCopies( NodeList source )
+			{
+				foreach( object node in source )
+					Add( CopyNode( node ) );
+			}
+			public void Save( object sender, BinaryWriter w )
+			{
+				w.Write( Count );
+				foreach( IStreamSave node in this )
+					node.Save( sender, w );
+			}
+			/// <summary>
+			/// Appends to the nodes already in the list; a caller that replaces them clears first.
+			/// </summary>
+			public void Read( object sender, BinaryReader r )
+			{
+				int count = r.ReadInt32();
+				for( int i = 0; i < count; i++ )
+				{
+					IStreamSave node = NewNode();
+					node.Read( sender, r );
+					Add( node );
+				}
+			}
+		}
+		private class ItemList : NodeList
+		{
+			protected override IStreamSave NewNode()
+			{
+				return new Attribute.Item();
+			}
+			protected override IStreamSave CopyNode( object node )
+			{
+				return ((Attribute.Item)node).Copy();
+			}
+		}
+		private class AttributeList : NodeList
+		{
+			protected override IStreamSave NewNode()
+			{
+				return new Attribute();
+			}
+			protected override IStreamSave CopyNode( object node )
+			{
+				return ((Attribute)node).Copy();
+			}
+		}
+		private AttributeList m_attributes = new AttributeList();
 
 		public AttributeGroup Copy()
 		{
 			AttributeGroup ag = new AttributeGroup();
 			ag.m_name = m_name;
 			ag.m_showIndex = m_showIndex;
-			foreach( Attribute attribute in m_attributes )
-				ag.m_attributes.Add( attribute.Copy() );
+			ag.m_attributes.AddCopies( m_attributes );
 			return ag;
 		}
 		public int Count { get{ return m_attributes.Count; } }
@@ -185,11 +225,7 @@
 		{
 			w.Write( m_name );
 			w.Write( m_showIndex );
-			w.Write( m_attributes.Count );
-			foreach( Attribute attribute in m_attributes )
-			{
-				attribute.Save( sender, w );
-			}
+			m_attributes.Save( sender, w );
 		}
 
 		public void Read( object sender, BinaryReader r )
@@ -200,13 +236,7 @@
 			m_attributes.Clear();
 			m_name = r.ReadString();
 			m_showIndex = r.ReadInt32();
-			int numberAttributes = r.ReadInt32();
-			for( int i = 0; i < numberAttributes; i++ )
-			{
-				Attribute att = new Attribute();
-				att.Read( sender, r );
-				m_attributes.Add( att );
-			}
+			m_attributes.Read( sender, r );
 		}
 		#endregion
 	}
